On the out-of-lives screen, the refill price is always drawn the same way, whether or not the player has enough gold bars. The balance and the price are both there, but the player has to compare them to know if the refill is within reach. We want the price to stand out in a warning colour, adjustable in the inspector, whenever the balance is below it, and to go back to its usual look as soon as the balance covers it, including while the screen stays open. Price, balance text and buying behaviour must not change.

The screen already holds both numbers that matter here. UpdateGoldCurrency receives the player's gold bars as a long and writes them into m_goldBarCount, and InitializeScreen writes m_instantFillCost into m_livesCost. Nothing relates the two until the player taps to buy, when OnClickBuyLives subtracts the price from the balance. The price label only has its text set, so it looks the same for a player who can pay as for one who cannot, and the comparison is left to the player.

A concrete case shows the gap. With a price of 300 and a balance of 250, the balance label reads 250 and the price label reads 300 in whatever colour the label was authored with. With a balance of 1,300 the price label is identical. With the new behaviour, the first case draws 300 in the warning colour, by default a soft red of (1, 0.35, 0.3), and the second keeps the authored colour. At exactly 300 against 300 the refill is affordable, so the comparison has to be greater than or equal, not strictly greater. The buy handler probably treats an exact match as enough too, and that is worth confirming so the colour never contradicts the tap.

Two moments can change the answer, so both have to trigger the check. One is the price being set in InitializeScreen, and the other is the balance changing through UpdateGoldCurrency. Doing it only during initialization would be simpler, but a player who tops up gold bars and returns to this screen would still see a warning that is no longer true. Hooking into the existing gold handler covers that without any new subscription.

Inside UpdateGoldCurrency I use the totalGoldbars argument rather than asking the config manager again. That keeps the colour in step with the number the handler has just been given, and it does not depend on whether the stored balance is written before or after the event is raised. InitializeScreen has no such argument, so there I read the balance with GetUserBalance for eGoldBars. The shared helper takes the balance as a parameter and compares it with m_instantFillCost; the int widens to long, so large balances are safe.

Order matters a little at the start. UpdateGoldCurrency can probably run before the first InitializeScreen, when m_instantFillCost still has its initial value of 0. Any non-negative balance covers 0, so the label simply keeps its normal colour until the real price arrives. On a later showing the previous price may be used for a moment, but the check right after the price text is written settles it.

The normal colour needs some care. Adding a second inspector colour for it would silently override whatever the label has today, so I prefer to remember the label's own colour. It must be remembered once only: reading it on every check would pick up the warning colour after the first shortfall, and the label could never return. A nullable Color does this neatly, because having no value means it has not been read yet, and no real colour needs to be reserved as a marker. The warning colour is a serialized field with an initializer, so existing prefabs should pick up the default without being touched, and a designer can change it.

One side effect is acceptable. If a purchase leaves less than the displayed price and raises the gold event, the price can turn to the warning colour while the dialogue is closing. That still describes the displayed price against the remaining balance correctly, and I would rather not add special state for such a short moment. The text, the price and the buying path stay as they are; the level map screens test that finds this screen and calls OnClickBuyLives does not depend on the label's colour.

A test should pin down the boundary and the return trip. With a price of 300, balances of 299 and 300 should give the warning and the authored colour respectively. Going from 250 to 1,300 and back to 250 through the gold event should end on the warning colour again, with the authored colour restored exactly in between. The label text should read 300 throughout.

@@ -27,6 +27,12 @@
     RectTransform m_buttonBuyLives;
     [SerializeField]
     TextMeshProUGUI m_livesCost;
+    /// <summary>
+    /// Colour of the refill price while the gold bar balance is below it; otherwise the price keeps
+    /// the colour its label was authored with.
+    /// </summary>
+    [SerializeField]
+    Color m_livesCostShortColor = new Color(1f, 0.35f, 0.3f, 1f);
     [SerializeField]
     TextMeshProUGUI m_timerText;
     [SerializeField]
@@ -101,6 +107,11 @@
     /// open.
     /// </summary>
     int m_instantFillCost = 0;
+    /// <summary>
+    /// The price label's own colour, read once before the label is first tinted; it has no value
+    /// until then.
+    /// </summary>
+    Color? m_livesCostNormalColor;
     string m_comingSoon;
 
     private bool m_canShowComingSoonText = true;
@@ -173,7 +184,27 @@
             // shows as 12,345 under an English culture.
             m_goldBarCount.text = totalGoldbars.ToString("n0");
         }
-    }
+
+        // Gold bars can change while the screen is open, so the price colour follows each update.
+        RefreshLivesCostColor(totalGoldbars);
+    }
+
+    /// <summary>
+    /// Shows the refill price in the warning colour when the given balance does not cover it, and
+    /// in the label's own colour when it does; a balance equal to the price counts as enough.
+    /// </summary>
+    void RefreshLivesCostColor(long goldBalance)
+    {
+        // Read only once, because a later read could pick up the warning colour instead.
+        if (!m_livesCostNormalColor.HasValue)
+        {
+            m_livesCostNormalColor = m_livesCost.color;
+        }
+
+        bool canAffordRefill = goldBalance >= m_instantFillCost;
+        m_livesCost.color = canAffordRefill ? m_livesCostNormalColor.Value : m_livesCostShortColor;
+    }
+
     protected void InitializeScreen()
     {
 
@@ -230,6 +261,9 @@
         }
 
         m_livesCost.text = m_instantFillCost.ToString();
+
+        // The price has just been set, so any colour chosen against an earlier price is replaced.
+        RefreshLivesCostColor(RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
 
         // Chinesization runs last, so its changes to objects it finds by path override anything
         // the earlier steps set on those objects.
